The compiler only draws the kinds of graphics object it knows and silently skips any other, so a caller's own object type never appears in the output. Let callers optionally take over drawing of individual objects during traversal. Without that choice, output must stay as it is.

The traversal picks a handler by testing concrete types one after another, starting with GraphicsGroup. The comment above those tests admits the consequence: a GraphicsObject of any other type is skipped without a call to the translator. Someone who derives a type of their own gets a hole in the drawing and no sign of why. The caller already creates the translator and passes it in, so the caller could draw such an object, but nothing offers the right moment to do so.

I want an optional function on the compiler, ObjectHandler, that is asked about each object before the type tests and returns true when it has dealt with it. A plain fallback after the last test would be narrower: it would serve unknown types only, and a caller could not replace how a known type is drawn. Asking first covers both, and returning false leaves the object to the normal tests. For a group, true means the traversal does not descend into it, so the handler answers for the whole subtree. That has to be stated on the property.

The handler can change the translator's state and then forget to undo it, which would affect whatever is drawn next. I therefore put SaveContext and RestoreContext around the call, also when it returns false. An exception from the handler passes straight through, and RestoreContext is then not reached; I accept that, since the traversal is abandoned anyway. The check sits after the "The Graphics Object is not set." exception, so the handler is never given a null object.

Take a tree whose root is a caller's type derived directly from GraphicsObject. Today the translator receives no call at all. With a handler that draws it and returns true, the translator sees SaveContext, the handler's own calls, then RestoreContext. With no handler set, it still receives nothing. The printing code and the example program construct the compiler with two arguments and call TraverseVisualTree, so they keep working with the property left at null. A test should pin down the call order for true, normal drawing after false, a handled group whose children are not visited, and an unchanged call sequence without a handler.

@@ -60,8 +60,20 @@
             {
                 throw new Exception(Catalog.GetString("The Graphics Object is not set."));
             }
+            // The caller's handler is asked first. The context is saved around it, so settings it
+            // makes on the translator do not leak into the objects drawn afterwards.
+            if (ObjectHandler != null)
+            {
+                Translator.SaveContext();
+                bool handled = ObjectHandler(graphics);
+                Translator.RestoreContext();
+                if (handled)
+                {
+                    return;
+                }
+            }
             // The checks test concrete types one by one; a GraphicsObject of any other type is
-            // skipped without a call to the translator.
+            // skipped, so only the handler above can draw it.
             if (graphics is GraphicsGroup graphics_group)
             {
                 HandleGraphicsGroup(graphics_group);
@@ -216,5 +228,13 @@
         /*! \brief Generic Graphic Compiler to translate the Visual Element Tree
          */
         private GenericGraphicCompiler Translator { get; set; }
+
+        /*! \brief Optional handler to draw individual objects in place of the compiler
+
+        Called for every visited object. Return true if the object is done; for a
+        group its children are then not visited. Return false to have the object
+        drawn as usual.
+         */
+        public Func<GraphicsObject, bool> ObjectHandler { get; set; }
     }
 }
